The password test types into the change-password panel straight after asking for it, both times it opens the panel, without waiting for it to appear as the inquiry test does. It also never shows that the new password is accepted afterwards. Make the test reliably prove the change took effect.

The password test drives everything through one Do per step. "call ConfigPanel.OnClickChangePassword" is followed in the same Do by "type ChangePasswordPanel/passwordInput ..." and "call ChangePasswordPanel.OnClickOK". The inquiry test handles its own form differently. After "call ConfigPanel.OnClickInquiry" it waits with Until(() => Active<InquiryPanel>() != null, ...) before typing. That suggests a panel opened from the settings screen probably takes frames to become active. So the password test can type into a form that is not there yet. This happens on the first open and again on the reopen after CHANGE_PASSWORD_COMPLETE. The test then depends on timing instead of on the panel's behaviour.

The second weakness is in what the test claims. Its name says the right password "changes it". Today the only proof is that 1234 is refused afterwards. A server that simply broke the account after the change would give the same refusal. The test never shows that "secret" is now accepted as the current password.

I split each opening Do in two, with an Until on Active<ChangePasswordPanel>() in between. This matches the inquiry test's pattern rather than adding frame counts with PlayerLoop.RunFrames, which would only guess at the delay. On the reopen, the panel may still be active from before, and then the wait returns at once. That is harmless, since typing into an open panel is exactly what the test wants. The panel stays open after a refusal, as the existing "call CommonPopup.OnClickOk" then retyping shows. So after the old password is refused, I can type "secret" as the current password and "again" as the new one, then wait for CHANGE_PASSWORD_COMPLETE.

The wait on the message label stays meaningful here. Before the last step the label reads "WRONG_PASSWORD", so the Until for "CHANGE_PASSWORD_COMPLETE" cannot pass on stale text. With current password 1234 after the change, the flow still ends in WRONG_PASSWORD. With "secret" it now must end in CHANGE_PASSWORD_COMPLETE. No existing check is dropped.

@@ -120,13 +120,21 @@
 		SignIn("keeper", "keeper");
 		OpenSettings();
 		// 9999 is a wrong current password; 1234 on the next try is the right one.
-		Do("call ConfigPanel.OnClickChangePassword", "type ChangePasswordPanel/passwordInput 9999", "type ChangePasswordPanel/newPasswordInput secret", "call ChangePasswordPanel.OnClickOK");
+		Do("call ConfigPanel.OnClickChangePassword");
+		// Like the inquiry form, the password form is waited for before anything is typed into it.
+		Until(() => Active<ChangePasswordPanel>() != null, "the password form");
+		Do("type ChangePasswordPanel/passwordInput 9999", "type ChangePasswordPanel/newPasswordInput secret", "call ChangePasswordPanel.OnClickOK");
 		Until(() => Label("CommonPopup/messageLabel") == "WRONG_PASSWORD", "the refusal");
 
 		Do("call CommonPopup.OnClickOk", "type ChangePasswordPanel/passwordInput 1234", "type ChangePasswordPanel/newPasswordInput secret", "call ChangePasswordPanel.OnClickOK");
 		Until(() => Label("CommonPopup/messageLabel") == "CHANGE_PASSWORD_COMPLETE", "the change");
 		// After the change, 1234 is the old password and must now be refused.
-		Do("call CommonPopup.OnClickOk", "call ConfigPanel.OnClickChangePassword", "type ChangePasswordPanel/passwordInput 1234", "type ChangePasswordPanel/newPasswordInput again", "call ChangePasswordPanel.OnClickOK");
+		Do("call CommonPopup.OnClickOk", "call ConfigPanel.OnClickChangePassword");
+		Until(() => Active<ChangePasswordPanel>() != null, "the password form again");
+		Do("type ChangePasswordPanel/passwordInput 1234", "type ChangePasswordPanel/newPasswordInput again", "call ChangePasswordPanel.OnClickOK");
 		Until(() => Label("CommonPopup/messageLabel") == "WRONG_PASSWORD", "the old password refused");
+		// The new password is the one now accepted as current, so the change really took effect.
+		Do("call CommonPopup.OnClickOk", "type ChangePasswordPanel/passwordInput secret", "type ChangePasswordPanel/newPasswordInput again", "call ChangePasswordPanel.OnClickOK");
+		Until(() => Label("CommonPopup/messageLabel") == "CHANGE_PASSWORD_COMPLETE", "the new password accepted");
 	}
 }
